The container detection popup keeps its full height even on a screen that is shorter than the popup, for example a small display with high scaling. Its top then ends up above the screen edge, so the upper part can be out of reach. The popup should never be taller than the screen it opens on, and its registered list should shrink with it. This should hold when the popup opens and when its placement is refreshed, and the normal height should return on a screen with enough room. Nothing should change on taller screens.

The placement code in DrawingRectangleBorder treats the popup height as fixed and only moves the popup up or down. It works out currentVertical from the control's top, its MinHeight and 60% of the popup height, raises a negative result to 0 on a single or primary monitor, and then pulls the popup up if its bottom would pass the screen height. That last step runs after the check for negative values, and nothing checks its result again.

This is fine as long as the popup is shorter than the screen. When it is not, heightRealResolution minus the popup height is itself negative, so the bottom correction undoes the top one. Take a primary screen of 1080 physical pixels at a scale of 2, which gives 540 units, with a popup Height of 600, a control top of 300 and a MinHeight of 40. The first step gives 300 + 40 - 360 = -20, which is raised to 0. Then 540 is less than 0 + 600, so currentVertical becomes 540 - 600 = -60, and the popup is asked to start 60 units above the screen.

Swapping the two checks, or adding another clamp to 0 at the end, would only move the loss from the top to the bottom: a popup of 600 units starting at 0 still runs 60 units past a 540-unit screen. No offset can show all of it. The height has to give way, and it has to do so before the offset is calculated, because the 60% rule and the bottom check both read ContainerDetectionPopup.Height. So I compute heightRealResolution earlier, set the height from it, and leave the formulas for the offset as they are.

With the same input, the popup height becomes 540. The first step gives 300 + 40 - 324 = 16, the bottom check finds 540 less than 556, and currentVertical becomes 540 - 540 = 0. The popup covers the screen height exactly. On a 1440-unit screen the same popup stays at 600, and a control top of 500 still gives 180, so the ordinary case comes out as before.

Shrinking the popup must not be permanent. If I took the minimum of the current height and the screen height each time, one visit to a short screen would leave the popup small for the life of the control. I therefore keep the height the popup has right after InitializeComponent and always start from that. The arithmetic already relies on Height being a real number, so it is probably set directly in the markup; if it came from a binding instead, assigning it here would replace that binding, which is worth a check.

The cap on RegisteredContainer has to follow. Today it is set to the popup height minus 100 in the click handler, after the popup opens. PastEventFilterSectionView also calls RefreshFilterBorder, which goes through the same placement code without a click, so an already open popup could change height while its list kept the old cap. Setting both values together avoids that: in the example the cap goes from 500 to 440. I keep the 100 units as a named constant and stop the cap at 0, since MaxHeight rejects negative values.

A useless screen reading needs some care as well. A screen height of zero, or one that is not a number, must not collapse the popup, so the limit applies only when the screen height is above zero and below the normal height. I leave the rule for secondary monitors alone: a negative currentVertical is still kept there, because those screens can sit at negative coordinates. The whole screen height stays the measure too, as it is in the bottom check.

A test should pin the 540-unit case, expecting a height of 540, a vertical position of 0 and a list cap of 440. A second placement on a 1440-unit screen should then bring back 600 and 500, and a screen exactly 600 units high should leave the height untouched. It is also worth looking at the popup content on a short screen, since any fixed inner heights in the markup could still be cut off.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the container alarm filter section. Clicking the detection button marks the view
  * model's filter as on and places the detection popup beside the control, clamped to the screen
- * height. It then raises the border-colour event and opens the popup. Escape or the close button
+ * height and shortened when the screen is lower than the popup. It then raises the
+ * border-colour event and opens the popup. Escape or the close button
  * shuts the popup and returns focus to the alarm button. Hover state and filter-item removal go to
  * a SectionContainerAlarmViewModel DataContext, and disposing the control disposes that view
  * model.
@@ -27,6 +28,14 @@
 		/// Set once by Dispose(bool), so later Dispose calls do nothing.
 		/// </summary>
 		private bool _Dispsoed = false;
+		/// <summary>
+		/// Part of the popup height that is not available to the registered list.
+		/// </summary>
+		private const double RegisteredContainerReservedHeight = 100;
+		/// <summary>
+		/// Popup height as loaded, used again whenever the screen has room for it.
+		/// </summary>
+		private readonly double _DesignedPopupHeight;
 		#region OnHandleUpdateBorderBrushColor delegates
 
 		public delegate void OnHandleUpdateBorderBrushColorEventHandler(bool isOpenPopup, Constants.FilterSearchItemType filterControl);
@@ -36,6 +45,21 @@
 		public SectionContainerAlarmControl()
 		{
 			InitializeComponent();
+			_DesignedPopupHeight = ContainerDetectionPopup.Height;
+		}
+		/// <summary>
+		/// Limits the popup to the screen height and caps the registered list to match. A screen
+		/// height that is not a positive number is ignored.
+		/// </summary>
+		private void FitPopupToScreenHeight(double screenHeight)
+		{
+			var popupHeight = _DesignedPopupHeight;
+			if (screenHeight > 0 && screenHeight < popupHeight)
+			{
+				popupHeight = screenHeight;
+			}
+			ContainerDetectionPopup.Height = popupHeight;
+			RegisteredContainer.MaxHeight = Math.Max(0, popupHeight - RegisteredContainerReservedHeight);
 		}
 		public void RefreshFilterBorder()
 		{
@@ -54,6 +78,11 @@
 			var currenrScreen = Utilities.GetCurrenScreen(ref monitors);
 			var rec = Utilities.GetAbsolutePlacement(BorderContainerParent, true);
 
+			// Converts the physical pixel height to device-independent units, e.g. 2160 / 1.5 =
+			// 1440. The popup height is settled first, because the offsets below depend on it.
+			var heightRealResolution = (currenrScreen.RealResolution.Height / currenrScreen.DpiScale.DpiScaleY);
+			FitPopupToScreenHeight(heightRealResolution);
+
 			// The popup top goes where the control's top plus MinHeight lands 60% down the popup,
 			// e.g. Top 500, MinHeight 40, popup Height 600 gives 500 + 40 - 360 = 180.
 			var currentVertical = rec.Top + BorderContainerParent.MinHeight - ContainerDetectionPopup.Height * 0.6;
@@ -63,10 +92,8 @@
 			{
 				currentVertical = 0;
 			}
-			// Converts the physical pixel height to device-independent units, e.g. 2160 / 1.5 =
-			// 1440. If the popup would pass the bottom, it is pulled up to fit, e.g. a top of 1000
-			// with Height 600 becomes 840.
-			var heightRealResolution = (currenrScreen.RealResolution.Height / currenrScreen.DpiScale.DpiScaleY);
+			// If the popup would pass the bottom, it is pulled up to fit, e.g. on a 1440 high
+			// screen a top of 1000 with Height 600 becomes 840.
 			if ((heightRealResolution) < (currentVertical + ContainerDetectionPopup.Height))
 			{
 				currentVertical = heightRealResolution - ContainerDetectionPopup.Height;
@@ -95,13 +122,12 @@
 			{
 				((SectionContainerAlarmViewModel)this.DataContext).IsOnFilter = true;
 			}
-			// Offsets are computed before IsOpen is set, so the popup opens already in place.
+			// Offsets, popup height and list cap are computed before IsOpen is set, so the popup
+			// opens already in place and at its final size.
 			DrawingRectangleBorder();
 			OnHandleUpdateBorderBrushColor?.Invoke(true, Constants.FilterSearchItemType.ContainerEvent);
 			//Show Content Detector Popup
 			ContainerDetectionPopup.IsOpen = true;
-			// The registered list is capped 100 units below the popup height.
-			RegisteredContainer.MaxHeight = (ContainerDetectionPopup.Height - 100);
 			RegisteredContainer.Focus();
 		}
 
